The achievement screen always opens on the weekly list, even when every reward waiting to be claimed is in the regular list. A player in that situation lands on a weekly tab with nothing to collect and has to notice the badge on the other tab and switch by hand. When the weekly list has no claimable rewards and the regular list has at least one, the screen should open on the regular list. In every other case it should keep opening on the weekly list. The tab highlight should match whichever list is shown when the screen opens.

Today `CHECK_WEEKLY` is initialised to true and nothing changes it before `Start` calls `LoadSelectAchieveList`. The first grid built is therefore always the weekly one, whatever the badge counts are. The only code that changes the selected list is `OnClickListType`. It also owns the tab visuals: it darkens the tapped label, sets its first child sprite's alpha to 1, greys the other label and hides that tab's icon. No code sets the tabs' look when the screen opens, so the initial highlight comes entirely from how the prefab was authored.

The need follows from the badges. `SetNotiCount` already shows, through `AmountAchieveSuccess` and `AmountAchieveWeeklySuccess`, how many rewards are ready on each side. Take a player with weekly count 0 and regular count 2. The screen opens on a weekly list with nothing to claim and a "2" badge on the other tab. The information to pick the better tab is already at hand when `Start` runs.

I want one place that puts a tab into its selected state: the colours, the icon alphas and `CHECK_WEEKLY` together. `Start` and `OnClickListType` can then both call it. I considered having `Start` call `OnClickListType` with the right label's game object. That would play the touch sound on open and muddle a click handler with initialisation. I also considered flipping only `CHECK_WEEKLY` in `Start`. That would leave the prefab's weekly highlight over a regular list. A small helper that takes the wanted list as a bool avoids both problems. The click handler shrinks to the sound, one call with `obj == BtnsLabel[0].gameObject`, and the reload, which is the same test it uses today.

Inside the helper I keep the exact widgets the current handler touches. For the selected tab it uses the label's `transform.GetChild(0)` sprite. For the other tab it uses `BtnsIcon[other]`. These are probably the same objects as the named `btn_unfinished` and `btn_finished` children, but I am not switching the selected side to `BtnsIcon` on that guess. Tapping behaves exactly as before. The colour values stay the same: dark 25/32/42 for the selected tab and grey 129/146/167 for the other.

The rule in `Start` is deliberately narrow. It opens on the regular list only when the weekly success count is 0 and the regular count is above 0. Otherwise it keeps the `CHECK_WEEKLY` default. With weekly 0 and regular 2, the old code opens weekly; the new code opens regular, with the regular tab dark and the weekly tab grey. With weekly 1 and regular 3, both versions open weekly, because weekly still has something to claim. With both at 0, both open weekly. The choice runs once in `Start`. Later reloads from reward claims or `ApiAchievementEtc` go through `LoadSelectAchieveList` only and never jump tabs under the player.

One visible side effect is that the tabs are now coloured by code at open, even in the weekly case. If the prefab already shows the weekly tab dark and the regular tab grey, nothing changes. If it differed, the code values now win, which is the consistency the task asks for. Because `Start` runs after `Awake`, `BtnsLabel` and `BtnsIcon` are filled before the helper touches them. `appManager` is set in `Awake` too, so the count calls are safe there.

The comments need to follow. The `CHECK_WEEKLY` summary says it starts true so the weekly list appears first, which is no longer always the case. The `Start` summary should mention the tab choice. The `OnClickListType` summary should describe the delegation rather than the colours, and the helper gets the colour description instead. The popup still copies `CHECK_WEEKLY`, so a popup opened from a regular-first screen correctly gets false.

A test should pin down three cases. Weekly 0 and regular above 0 opens on the regular grid built with `OnMakeReuseCellAchieve`, with `CHECK_WEEKLY` false. Weekly above 0, with any regular count, opens on the weekly grid. Both at 0 opens weekly. After any of these, tapping either tab should produce the same label colours, icon alphas and flag as before.

@@ -21,6 +21,9 @@
 	/// </summary>
 	private GameObject btn_change;
 
+	private Color tabSelectedColor = new Color(25 / 255f, 32 / 255f, 42 / 255f);
+	private Color tabUnselectedColor = new Color(129 / 255f, 146 / 255f, 167 / 255f);
+
 	private GameObject achieveItem;
 	private Transform trans, trans_guide;
 	/// <summary>
@@ -37,8 +40,9 @@
 	private UILabel[] BtnsLabel = new UILabel[2];
 	private UIGridReuse gridContents;
 	/// <summary>
-	/// True shows the weekly list, false shows the regular list; it starts true, so the weekly list
-	/// appears first, and it is copied into each popup.
+	/// True shows the weekly list, false shows the regular list; it starts true, and Start only
+	/// switches it to the regular list when that list alone has rewards to claim. It is copied into
+	/// each popup.
 	/// </summary>
 	private bool CHECK_WEEKLY = true;
 
@@ -79,11 +83,21 @@
 
 	/// <summary>
 	/// Runs after Awake, so btn_change already exists when it is handed to the GNB title; the guide
-	/// text coroutine runs for the life of this object.
+	/// text coroutine runs for the life of this object. The screen opens on the regular list when
+	/// the weekly list has no rewards to claim and the regular list has some, otherwise on the
+	/// weekly list, and the tabs are highlighted to match.
 	/// </summary>
 	void Start()
 	{
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("text_achieve", GNBTitleType.SubTitle, btn_change.transform, new Vector3(-90, 0));
+
+		bool openWeekly = CHECK_WEEKLY;
+		if(appManager.AmountAchieveWeeklySuccess() == 0 && appManager.AmountAchieveSuccess() > 0)
+		{
+			openWeekly = false;
+		}
+		SelectListType(openWeekly);
+
 		LoadSelectAchieveList();
 		StartCoroutine(TweenGuideText());
 	}
@@ -385,31 +399,34 @@
 
 	#region menu event
 	/// <summary>
-	/// Highlights the tapped tab with a dark label and a visible icon, dims the other tab with a
-	/// grey label and a hidden icon, sets CHECK_WEEKLY from which tab was tapped, and rebuilds the
-	/// grid.
+	/// Plays the tap sound, selects the weekly list when tab 0 was tapped and the regular list
+	/// otherwise, and rebuilds the grid.
 	/// </summary>
 	void OnClickListType(GameObject obj)
 	{
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
-		obj.GetComponent<UILabel>().color = new Color(25 / 255f, 32 / 255f, 42 / 255f);
-		obj.transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
-
-		if(obj == BtnsLabel[0].gameObject)
-		{
-			BtnsLabel[1].color = new Color(129 / 255f, 146 / 255f, 167 / 255f);
-			BtnsIcon[1].alpha = 0;
-			CHECK_WEEKLY = true;
-		}
-		else
-		{
-			BtnsLabel[0].color = new Color(129 / 255f, 146 / 255f, 167 / 255f);
-			BtnsIcon[0].alpha = 0;
-			CHECK_WEEKLY = false;
-		}
+		SelectListType(obj == BtnsLabel[0].gameObject);
 
 		LoadSelectAchieveList();
+	}
+
+	/// <summary>
+	/// Highlights the chosen tab with a dark label and a visible icon, dims the other tab with a
+	/// grey label and a hidden icon, and sets CHECK_WEEKLY; it does not rebuild the grid.
+	/// </summary>
+	void SelectListType(bool weekly)
+	{
+		int selected = weekly ? 0 : 1;
+		int other = weekly ? 1 : 0;
+
+		BtnsLabel[selected].color = tabSelectedColor;
+		BtnsLabel[selected].transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
+
+		BtnsLabel[other].color = tabUnselectedColor;
+		BtnsIcon[other].alpha = 0;
+
+		CHECK_WEEKLY = weekly;
 	}
 
 
